A win big enough to earn the fire paybox shows its amount exactly as a small line hit does: the full figure appears at once and starts fading two seconds later. Big wins should feel bigger. On fire-box lines, the label should climb from zero to the win amount over one second each time the line is shown. It should stay centred, keep the amount's own punctuation, and end on the exact original text. The full amount must still get its two seconds before fading. Yellow-box lines, scatter lines and amounts that cannot be counted should look as they do today.

The label is written once, inside CreatePayline. The amount cut out of the payline text goes straight into pSprite_WinAmount, the label is centred on the first symbol, and the fade is timed at the current clock plus 2000 ms. Nothing in that path looks at bUseFirePayBox, so the only marks of a large win are which composition CreateBox picks and the red tint it gives the fire boxes. The amount itself, which is what the player reads, gets the same treatment for any size of win.

The decision about what counts as large already exists. CreatePayline compares payline.creditsWon with lWinThresholdForFireBox, strictly, before calling the base. The slot game sets that threshold to ten times the total bet, so the flag already tracks the stake. I reuse it rather than add a second threshold, because two limits could drift apart and leave a fire box around a static number. It does mean that with the default threshold of 0 every win above zero counts up, and I say so in the comment on that field.

The first design question is what number to count to. creditsWon is the obvious candidate, but the label does not show creditsWon. It shows text taken from the payline, which may carry grouping commas, a decimal point or a currency sign. Counting in creditsWon and then jumping to a differently written figure on the last frame would look broken. So I read the target from the digits of the label text and write every intermediate value back into the shape of that same text.

Reading the digits needs some strictness. ReadAmountDigits walks from the first digit to the last and accepts only commas, full stops and white space between them. Anything else, such as the letter in "500 x2", makes it return false, because joining those digits would give 5002. An empty string, an amount of zero and anything longer than 18 digits also return false, the last so that the value always fits a long. In all of these cases the label simply keeps the full text, as it does now.

Writing back works from the right. FormatCountUpValue overwrites digits in a copy of the final text and stops when the value is used up, so unused leading digits and the separators among them fall away, while any prefix and suffix stay. With "1,250" a value of 250 comes out as "250" and not as ",250" or "0,250".

Decimals need one extra rule. With "12.50" the digits read as 1250, and a value of 5 must appear as "0.05", not "5". When a separator is followed by a number of digits other than three, I treat them as decimals and always write them plus one digit in front. Three digits after the last separator are taken as a thousands group. An amount with exactly three decimals would therefore be treated as grouped, and could lose its leading zeros while it climbs, though it still ends on the right text. I accept that.

Take a threshold of 500 and a line whose extracted amount is "1,250" with creditsWon of 1250. Under the present lines the label reads "1,250" from the first frame and its fade starts at 2000 ms. Under the new lines it reads "0" at the start, "312" at 250 ms, "625" at 500 ms and "1,250" from 1000 ms on, with the fade starting at 3000 ms. A win of exactly 500 is not above the threshold, so it shows "500" at once and fades at 2000 ms both before and after.

The fade has to move, or the count would eat into the reading time. If it stayed at 2000 ms, the full figure would be on show for only one second before going. StartWinCountUp therefore reports whether a count has begun, and CreatePayline adds COUNT_UP_TIME_MS to the start time only in that case. The same variable serves the label and the glow, so they still disappear together.

Centring matters too. The present code calls SetText and then SetMidPosition, and I infer that the position probably depends on the width of the text at that moment. A label that grows from "0" to "1,250" would then creep sideways. ShowWinAmountText keeps the two calls together in that order, and every change of text except the blanking in Reset goes through it. For this the renderer holds on to the payline whose label is up. I assume its symbol list stays filled while the line is on screen; that is worth checking in the game's payline handling, since the list is now read again during the count.

The glow is sized from GetCurrentTextWidth, so order matters there as well. I put the whole amount on the label first, let the glow take its width from that, and only then start the count, which replaces the text with zero. The glow thus stays at its final width behind a growing number. Resizing it on each step would make it pulse, which competes with the figure and gains nothing.

The climb itself belongs in Draw, which already reads the clock once per frame. UpdateWinCountUp takes that reading and works out the value from elapsed time, not from a per-frame step, so a slow frame rate changes the smoothness and not the length. It touches the text only when the whole number changes. Once progress reaches 1 it puts back the stored string itself, so no rounding or formatting quirk can survive into the final label. The multiplication is done in double because a float would lose digits on large wins.

Stale state is the main risk. Reset clears the counting flag before it empties the label, since otherwise the next Draw could write a number back into a label that has just been blanked. StartWinCountUp also assigns the flag on every call, so a yellow line built straight after a fire line cannot inherit its count. Scatter lines skip the whole label branch, as they do now.

The count replays each time the payline is created. If the game cycles through several winning lines, as it probably does, a large line climbs on every pass. I think that suits a paybox that also starts afresh with the line. If a cycle turns out to be shorter than the new three seconds, Reset clears the queued fade as it does today, so the label is cut off cleanly.

A test should pin the boundary first: a win equal to the threshold shows its full text at once, and one credit more starts at zero. It should then check the texts at half time and at the end for "1,250" and "12.50", where half time gives "625" and "6.25". It should also confirm that "500 x2" and an empty amount are left whole, that the fade starts at 3000 ms for a counted line and 2000 ms otherwise, and that a Draw after a Reset in mid-count leaves the label empty.

@@ -3,9 +3,10 @@
  * label on the first symbol of the line. SetPayboxAssets must run first, because CreatePayline,
  * Draw and Reset all use the sprites it creates. For each payline, CreatePayline sets
  * bUseFirePayBox before calling the base, so any CreateBox call made while the line is built picks
- * the fire or the yellow composition for that line. Draw restarts boxes whose actions have
- * finished, then draws the glow and the label. Reset empties the label and cancels any queued
- * fades.
+ * the fire or the yellow composition for that line. On fire lines the label also counts up from
+ * zero to the win amount before it fades. Draw restarts boxes whose actions have finished, moves
+ * the count on, then draws the glow and the label. Reset empties the label, stops the count and
+ * cancels any queued fades.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveDualWheelHD
 {
@@ -15,12 +16,24 @@
     using Unity.IL2CPP.CompilerServices;
 
     /// <summary>
-    /// Paybox choice is shared state: CreatePayline writes bUseFirePayBox and CreateBox reads it.
+    /// Paybox choice is shared state: CreatePayline writes bUseFirePayBox, CreateBox reads it to pick
+    /// the composition and StartWinCountUp reads it to decide whether the label counts up.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false), Il2CppSetOption(Option.ArrayBoundsChecks, false), Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class HotShotProgressiveDualWheelHDPaylineRenderer : HydraPaylineRendererHD
     {
         /// <summary>
+        /// How long the label takes to climb from zero to the full win amount.
+        /// </summary>
+        private const float COUNT_UP_TIME_MS = 1000f;
+        /// <summary>
+        /// Any amount with this many digits fits in a long. Longer ones are shown without counting.
+        /// </summary>
+        private const int COUNT_UP_MAX_DIGITS = 18;
+
+        private static readonly char[] DIGITS = "0123456789".ToCharArray();
+
+        /// <summary>
         /// The default paybox composition, used whenever bUseFirePayBox is false.
         /// </summary>
         private AnimatingAEComposition aeComp_PayboxYellow;
@@ -34,13 +47,34 @@
         private PhantomSprite pSprite_WinAmountGlow;
 
         /// <summary>
+        /// The payline whose amount is on the label. Its first symbol is where the label is centred.
+        /// </summary>
+        private WinningLineInfo winningLine_Labelled;
+
+        /// <summary>
+        /// True while the label is climbing. The other count-up fields only mean something then.
+        /// </summary>
+        private bool bCountingUp = false;
+        private string sCountUpFinalText = string.Empty;
+        private float fCountUpStartTime = 0f;
+        /// <summary>
+        /// All digits of the final text read as one number, so "12.50" counts up to 1250.
+        /// </summary>
+        private long lCountUpTarget = 0L;
+        private long lCountUpShown = 0L;
+        /// <summary>
+        /// The fewest digits to write, which keeps the decimals of a small value in place.
+        /// </summary>
+        private int iCountUpMinDigits = 1;
+
+        /// <summary>
         /// Recomputed on every CreatePayline call, so it only reflects the payline currently being
         /// built.
         /// </summary>
         private bool bUseFirePayBox = false;
         /// <summary>
-        /// With the default of 0, every win above zero gets the fire box until
-        /// WinThresholdForFireBox is assigned.
+        /// With the default of 0, every win above zero gets the fire box and the counting label
+        /// until WinThresholdForFireBox is assigned.
         /// </summary>
         private long lWinThresholdForFireBox = 0L;
 
@@ -78,7 +112,7 @@
         public override void CreatePayline(WinningLineInfo payline)
         {
             // The comparison is strict. With a threshold of 500, a win of 500 gets the yellow box
-            // and a win of 501 gets the fire box.
+            // and a win of 501 gets the fire box and a label that counts up.
             this.bUseFirePayBox = payline.creditsWon > this.lWinThresholdForFireBox;
             base.CreatePayline(payline);
 
@@ -87,14 +121,16 @@
             {
                 // The five GIG scatter symbols get boxes but no label. For other wins the amount
                 // is cut out of the payline text, and it may come back empty.
-                this.pSprite_WinAmount.SetText(this.ExtractWinAmountFromString(payline.text));
-                // Centres the label on the first symbol of the payline, so the payline must hold
-                // at least one symbol.
-                this.pSprite_WinAmount.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
+                string sWinAmount = this.ExtractWinAmountFromString(payline.text);
+                // The whole amount goes on the label first, even if it is about to count up,
+                // because the glow below takes its width from it.
+                this.winningLine_Labelled = payline;
+                this.ShowWinAmountText(sWinAmount);
                 this.pSprite_WinAmount.SetFadeLevel(1.0f);
 
-                // This runs after SetText so the width matches the new text. A 200-wide label gets
-                // a 240-wide glow, and the glow keeps its texture height.
+                // This runs while the label holds the whole amount, so the glow keeps its final
+                // width during a count. A 200-wide label gets a 240-wide glow, and the glow keeps
+                // its texture height.
                 this.pSprite_WinAmountGlow.SetDesiredDimensions(this.pSprite_WinAmount.GetCurrentTextWidth() * 1.2f, this.pSprite_WinAmountGlow.GetPhantomTexture().GetHeight());
                 this.pSprite_WinAmountGlow.SetFadeLevel(1.0f);
                 this.pSprite_WinAmountGlow.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
@@ -102,7 +138,14 @@
                 // Times here are in milliseconds from PhantomGetTimeMS.
                 float fStartTime = PhantomUtil.PhantomGetTimeMS();
 
-                // start fade after 2 seconds
+                // A count holds the fade back by its own length, so the full amount is on show
+                // for as long as it is on a line that does not count.
+                if (this.StartWinCountUp(sWinAmount, fStartTime))
+                {
+                    fStartTime += COUNT_UP_TIME_MS;
+                }
+
+                // start fade 2 seconds after the full amount is reached
                 fStartTime += 2000f;
                 // Both sprites get the same start time and fade from 1 to 0, so the label and the
                 // glow disappear together.
@@ -148,6 +191,144 @@
         }
 
         /// <summary>
+        /// Centres the label again after each change of text, on the first symbol of the labelled
+        /// payline, so that payline must hold at least one symbol.
+        /// </summary>
+        void ShowWinAmountText(string amountString)
+        {
+            this.pSprite_WinAmount.SetText(amountString);
+            this.pSprite_WinAmount.SetMidPosition(this.winningLine_Labelled.GetSymbolsInPayline().At(0).GetMidPosition());
+        }
+
+        /// <summary>
+        /// Sets the label to zero and starts the count on fire lines. Returns false, leaving the
+        /// label as it is, on yellow lines and for text that cannot be counted.
+        /// </summary>
+        bool StartWinCountUp(string amountString, float fStartTimeMS)
+        {
+            // Assigned on every call, so a count from an earlier payline never carries over.
+            this.bCountingUp = this.bUseFirePayBox &&
+            this.ReadAmountDigits(amountString, out this.lCountUpTarget, out this.iCountUpMinDigits);
+
+            if (this.bCountingUp)
+            {
+                this.sCountUpFinalText = amountString;
+                this.fCountUpStartTime = fStartTimeMS;
+                this.lCountUpShown = 0L;
+                this.ShowWinAmountText(this.FormatCountUpValue(0L));
+            }
+
+            return this.bCountingUp;
+        }
+
+        /// <summary>
+        /// Moves the label on to the value for the given time, and ends on the original text.
+        /// </summary>
+        void UpdateWinCountUp(float fCurrentTimeMS)
+        {
+            if (!this.bCountingUp)
+            {
+                return;
+            }
+
+            float fProgress = (fCurrentTimeMS - this.fCountUpStartTime) / COUNT_UP_TIME_MS;
+            if (fProgress >= 1f)
+            {
+                this.bCountingUp = false;
+                this.ShowWinAmountText(this.sCountUpFinalText);
+                return;
+            }
+
+            // double, because a float would lose digits on large wins.
+            long lValue = (long)((double)this.lCountUpTarget * Math.Max(0f, fProgress));
+            if (lValue != this.lCountUpShown)
+            {
+                this.lCountUpShown = lValue;
+                this.ShowWinAmountText(this.FormatCountUpValue(lValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits of the amount as one number. Only commas, full stops and white space may
+        /// stand between them, so text such as "500 x2" is refused. So are zero and empty text.
+        /// </summary>
+        bool ReadAmountDigits(string amountString, out long lAmount, out int iMinDigits)
+        {
+            lAmount = 0L;
+            iMinDigits = 1;
+
+            int iFirst = amountString.IndexOfAny(DIGITS);
+            if (iFirst < 0)
+            {
+                return false;
+            }
+
+            int iLast = amountString.LastIndexOfAny(DIGITS);
+            int iNumDigits = 0;
+            int iDigitsAfterSeparator = 0;
+            bool bHasSeparator = false;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                char c = amountString[i];
+                if (c >= '0' && c <= '9')
+                {
+                    iNumDigits++;
+                    if (iNumDigits > COUNT_UP_MAX_DIGITS)
+                    {
+                        return false;
+                    }
+                    lAmount = lAmount * 10L + (c - '0');
+                    iDigitsAfterSeparator++;
+                }
+                else if (c == ',' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    bHasSeparator = true;
+                    iDigitsAfterSeparator = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Three digits after the last separator are a thousands group. Any other number of
+            // them are decimals, which always show with one digit in front, as in "0.05".
+            if (bHasSeparator && iDigitsAfterSeparator != 3)
+            {
+                iMinDigits = iDigitsAfterSeparator + 1;
+            }
+
+            return lAmount > 0L;
+        }
+
+        /// <summary>
+        /// Writes the value in the shape of the final text. With "1,250" as the final text, 1000
+        /// gives "1,000" and 250 gives "250".
+        /// </summary>
+        string FormatCountUpValue(long lValue)
+        {
+            char[] chars = this.sCountUpFinalText.ToCharArray();
+            int iFirst = this.sCountUpFinalText.IndexOfAny(DIGITS);
+            int iPos = this.sCountUpFinalText.LastIndexOfAny(DIGITS);
+            int iWritten = 0;
+
+            // Fills the digits from the right and stops once the value is used up, which leaves
+            // out the unused leading digits and their separators.
+            while (iPos >= iFirst && (lValue > 0L || iWritten < this.iCountUpMinDigits))
+            {
+                if (chars[iPos] >= '0' && chars[iPos] <= '9')
+                {
+                    chars[iPos] = (char)('0' + (int)(lValue % 10L));
+                    lValue /= 10L;
+                    iWritten++;
+                }
+                iPos--;
+            }
+
+            return this.sCountUpFinalText.Substring(0, iFirst) + new string(chars, iPos + 1, chars.Length - iPos - 1);
+        }
+
+        /// <summary>
         /// The color argument has no effect here. Fire boxes get a fixed red tint instead, and each
         /// box starts animating at once and joins pSpriteList_Payboxes for Draw to loop.
         /// </summary>
@@ -180,7 +361,7 @@
             base.Draw();
 
             // The time is read once, so every box restarted in this frame shares the same start
-            // time.
+            // time, and the count-up of the label uses it too.
             float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
 
             // look through all the payboxes and animate them if they need it
@@ -202,6 +383,7 @@
             this.pSprite_WinAmountGlow.Draw();
 
             //	Update text
+            this.UpdateWinCountUp(fCurrentTimeMS);
             this.pSprite_WinAmount.Update();
             this.pSprite_WinAmount.Draw();
         }
@@ -213,6 +395,8 @@
             // Clearing the queue stops a fade left over from the last payline from acting on the
             // next one.
             this.pSprite_WinAmount.ClearActionsQueue();
+            // Stopping the count keeps the next Draw from writing a number into the emptied label.
+            this.bCountingUp = false;
             this.pSprite_WinAmount.SetText(string.Empty);
 
             this.pSprite_WinAmountGlow.ClearActionsQueue();
